Clicking Load on a very long message history freezes the whole window. The transform runs on the thread that draws the window, so the user who accepted a wait of "a few minutes" can do nothing else, not even pick another message.

Loading a long history should leave the window usable. Load should read "Loading..." and be unavailable until the result is ready, with no wait cursor. If another message is chosen meanwhile, the late result must never replace it. If the history cannot be rendered, the user should be told so in the browser area, with Load disabled. Short histories should behave as they do now.

The heart of this is `loadButton_Click`. It sets `loadButtonOverride`, calls `ShowProgressForm`, calls `RefreshXMLDisplay`, and clears the override again, all in one go on the UI thread. The comment in `ShowProgressForm` says as much: the button has to be repainted by hand because the transform that follows runs on this same thread and would hold the repaint back. So the "Loading..." caption is a label painted on a window that has stopped answering.

That matters because this path only exists for histories over 100,000 characters, where a transform can be slow. The notice text itself warns that viewing may take a few minutes. A user who clicks Load out of curiosity has no way back until the transform ends.

The fix I want is to run the transform on a worker thread and come back to the UI thread only to hand the finished stream to the browser. `BackgroundWorker` fits well: it is in the standard library, it raises its completion event on the thread that started it when that is a Windows Forms UI thread, and it carries an exception from the work across to the completion handler. A raw thread with `Invoke` would need me to write all of that by hand.

I considered moving every render to the background, short ones included. That would make the ordinary case asynchronous, so selecting a message would briefly leave the previous history in view, and the gain would be small. Short histories stay on the direct path, and only the Load click changes. With that split the override flag has no job left: `RefreshXMLDisplay` can show the notice whenever `xmlIsTooLong` is set, because the click no longer goes through it. I drop the flag rather than leave it permanently false.

Once the window stays alive, something becomes possible that the frozen window used to prevent: `XMLString` can be set while a transform is still running. `MessageDetailControl` assigns it both a history and an empty string, so this is ordinary use. A late result for message A must not land on top of message B. I keep a reference to the worker whose result is wanted, create a new worker for each click, and set the reference to null in `ResetMembers`. The completion handler acts only if its sender is still that worker. Comparing the XML text instead would be weaker, since the same text assigned again should start from the notice again.

An abandoned transform still runs to its end. `XslCompiledTransform` offers no cancel, and `CancelAsync` would only raise a flag that nothing in the transform looks at. I accept that cost: a few wasted cycles on a worker thread, with the result ignored. If a user starts several long loads in a row, several transforms may overlap for a while, which is acceptable for something that needs a deliberate click each time.

Overlap does bring the stylesheet into question. `LoadTransformer` assigns the `transformer` field first and calls `Load` on it afterwards. On one thread that order is harmless as long as loading succeeds, but the caller probably checks the field for null before coming here, and a second thread could then pick up an object with no stylesheet in it. I build the object in a local, load it, and only then assign the field, under a lock with a second null check so that it is compiled once. I mark the field volatile because it is probably read outside the lock. After loading, `XslCompiledTransform` is documented as safe for concurrent `Transform` calls, so the transforms themselves need no lock. A side benefit is that a failed load no longer leaves a half-made transformer in the field.

The caption needs care too. `historyBrowser_DocumentCompleted` calls `HideProgressForm` unconditionally. The notice page is itself a document, and if the user clicks Load before the browser has finished with it, its completion event would put the caption back to "Load" while the worker is still busy. So the handler clears the caption only when no worker is pending. When the result arrives I null the reference before assigning `DocumentStream`, so the completion event of the real history clears the caption as it should.

The button must also not take a second click mid-load. With the window frozen, that was hardly a question; now it is. `ShowProgressForm` disables it, and the completion handler calls `RefreshButtons`, which probably sets it from `xmlIsTooLong`, so after a successful load the button is usable again. The explicit `Refresh` goes, since the message loop repaints the caption on its own. The wait cursor goes as well: it tells the user the window is blocked, which is no longer true, and the assignment to `Cursor.Current` would not outlast the next mouse movement anyway.

Failure needs a visible ending. Say the transform throws because the XML is malformed. The browser area would otherwise keep showing a notice that tells the user to click Load, next to a button that has already been tried. In that case I log the error, discard the history, put the caption back and show a short page saying that the history could not be displayed. Discarding also clears `xmlIsTooLong`, so `RefreshButtons` should leave Load disabled, as there is nothing left to load. `XMLString` then reads back as an empty string. Handing the result to the browser can fail as well, so that step sits in a try block whose catch logs and discards in the same way.

The control can also be closed while a transform runs. The completion handler then finds `IsDisposed` true and does nothing, so it never touches a disposed browser. The work method itself touches no controls: it takes the XML as its argument and returns a stream. It does go through code that probably writes trace lines, so `Logger` will now be called from a worker thread. Logging helpers of that kind are normally safe for this, but it still has to be checked.

Take a well-formed history of 150,000 characters. Under the present lines, `xmlIsTooLong` is true, the notice appears, and the click flips the override and transforms right there; no other click or repaint is handled until that returns. Under the new lines the same click disables the button, sets "Loading..." and returns at once. When the worker finishes, the stream goes to the browser and the caption returns to "Load" once the document completes.

Now take the same history, but with `XMLString` set to an empty string two seconds into the load. Under the present lines the assignment cannot even run until the transform is done. Under the new lines it runs immediately, `renderWorker` becomes null, and when the old worker finishes its sender no longer matches, so the browser keeps what the new value gave it.

Tests should pin down four things. The click returns before the transform has finished, with the button disabled and reading "Loading...". A result whose value has since been replaced never reaches the browser, including when the replacement is the same text. A long malformed document ends with the failure page, the caption back at "Load" and an empty `XMLString`. And a history short enough to skip the notice is still handed to the browser directly when the control refreshes. They need a running message loop, since the completion event depends on it.

@@ -3,10 +3,12 @@
  * stylesheet embedded in the assembly. Setting XMLString resets the per-value flags and renders at
  * once if the control is visible; otherwise VisibleChanged renders later. loadedAlready stops a
  * value from being rendered twice. Histories over 100,000 characters first show a notice and
- * enable Load. Clicking Load renders them under a "Loading..." caption, which DocumentCompleted
- * clears.
+ * enable Load. Clicking Load transforms them on a worker thread under a "Loading..." caption,
+ * which DocumentCompleted clears once the result is shown. A result is dropped if XMLString has
+ * been set again in the meantime.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -22,9 +24,12 @@
 		private static readonly object progressLock = new object();
 		private string xml = "";
 
-		private XslCompiledTransform transformer;
+		private readonly object transformerLock = new object();
+		private volatile XslCompiledTransform transformer;
+		// The worker whose result is still wanted, or null when no background render is pending.
+		// Only the UI thread touches it.
+		private BackgroundWorker renderWorker;
 		private bool xmlIsTooLong;
-		private bool loadButtonOverride;
 		private bool loadedAlready;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.WebBrowser historyBrowser;
@@ -63,7 +68,8 @@
 			{
 				xmlIsTooLong = false;
 			}
-			loadButtonOverride = false;
+			// Abandons any background render of the previous value; its result will be ignored.
+			renderWorker = null;
 			loadedAlready = false;
 		}
 
@@ -114,9 +120,9 @@
 				Logger.Trace("MessageHistoryControl.RefreshXMLDisplay Called.");
 				if (xml != "")
 				{
-					// loadButtonOverride is true only inside loadButton_Click, so only a click
-					// renders an over-long history.
-					if (xmlIsTooLong && !loadButtonOverride)
+					// An over-long history is rendered only by a click on Load, in the
+					// background.
+					if (xmlIsTooLong)
 					{
 						historyBrowser.DocumentText = GetTooLongMessageHTML();
 					}
@@ -164,10 +170,20 @@
 
 		private void LoadTransformer()
 		{
-			transformer = new XslCompiledTransform();
-			Assembly assm = Assembly.GetExecutingAssembly();
-			XmlReader xmlreader = XmlReader.Create(assm.GetManifestResourceStream("GalraNo.Interfaces.RosettaClient.Resources.ACTIVITYSS.XSL"));
-			transformer.Load(xmlreader);
+			// The UI thread and a background render can both arrive here.
+			lock (transformerLock)
+			{
+				if (transformer == null)
+				{
+					XslCompiledTransform loaded = new XslCompiledTransform();
+					Assembly assm = Assembly.GetExecutingAssembly();
+					XmlReader xmlreader = XmlReader.Create(assm.GetManifestResourceStream("GalraNo.Interfaces.RosettaClient.Resources.ACTIVITYSS.XSL"));
+					loaded.Load(xmlreader);
+					// Assigned only once loaded, so no other thread can pick up a transformer
+					// without its stylesheet.
+					transformer = loaded;
+				}
+			}
 		}
 
 		private string GetTooLongMessageHTML()
@@ -178,20 +194,82 @@
 		private void historyBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			Logger.Info("MessageHistoryControl.historyBrowser_DocumentCompleted Called.");
+			// The notice page can complete after Load was clicked; the caption then has to stay
+			// until the history itself is shown.
+			if (renderWorker == null)
+			{
+				HideProgressForm();
+			}
+			Logger.Info("MessageHistoryControl.historyBrowser_DocumentCompleted Exited.");
+		}
+
+		private void loadButton_Click(object sender, EventArgs e)
+		{
+			Logger.Info("MessageHistoryControl.loadButton_Click Called.");
+			StartBackgroundRender();
+			Logger.Info("MessageHistoryControl.loadButton_Click Exited.");
+		}
+		#endregion
+
+		#region Background Render
+		private void StartBackgroundRender()
+		{
+			// Each render gets its own worker, so that a late result can be told from the one
+			// still wanted.
+			renderWorker = new BackgroundWorker();
+			renderWorker.DoWork += new DoWorkEventHandler(renderWorker_DoWork);
+			renderWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(renderWorker_RunWorkerCompleted);
+			ShowProgressForm();
+			renderWorker.RunWorkerAsync(xml);
+		}
+
+		private void renderWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread, so no control may be touched here. An exception reaches
+			// renderWorker_RunWorkerCompleted as e.Error.
+			e.Result = GetBrowserMemoryStreamFromXML((string)e.Argument);
+		}
+
+		private void renderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Another value has been set, or the control closed, since this render started.
+			if (sender != renderWorker || this.IsDisposed)
+			{
+				return;
+			}
+
+			renderWorker = null;
+			try
+			{
+				if (e.Error == null)
+				{
+					historyBrowser.DocumentStream = (MemoryStream)e.Result;
+				}
+				else
+				{
+					Logger.Error("MessageHistoryControl background render failed: " + e.Error);
+					DiscardHistory();
+					historyBrowser.DocumentText = GetLoadFailedMessageHTML();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("MessageHistoryControl.renderWorker_RunWorkerCompleted threw exception: " + ex);
+				DiscardHistory();
+			}
+			RefreshButtons();
+		}
+
+		private void DiscardHistory()
+		{
+			xml = "";
+			xmlIsTooLong = false;
 			HideProgressForm();
-			Logger.Info("MessageHistoryControl.historyBrowser_DocumentCompleted Exited.");
-		}
-
-		private void loadButton_Click(object sender, EventArgs e)
-		{
-			Logger.Info("MessageHistoryControl.loadButton_Click Called.");
-			// The override lasts for this one render only, so any later render of the same long
-			// value shows the notice again.
-			loadButtonOverride = true;
-			ShowProgressForm();
-			RefreshXMLDisplay();
-			loadButtonOverride = false;
-			Logger.Info("MessageHistoryControl.loadButton_Click Exited.");
+		}
+
+		private string GetLoadFailedMessageHTML()
+		{
+			return "<html>The history for the selected message could not be displayed.</html>";
 		}
 		#endregion
 
@@ -201,10 +279,9 @@
 			lock (progressLock)
 			{
 				loadButton.Text = "Loading...";
-				// Repaints the caption now, because the transform that follows runs on this same
-				// thread and would otherwise hold it back.
-				loadButton.Refresh();
-				Cursor.Current = Cursors.WaitCursor;
+				// The window stays responsive during the render, so a second click has to be
+				// ruled out here.
+				loadButton.Enabled = false;
 			}
 		}
 
